The visual tree helpers can only return a single element: the first matching descendant, or the nearest matching ancestor. Code that needs every match, such as the same named part in each item of a list or every enclosing panel, has to write its own tree walk. We want to get all matching descendants by type, optionally narrowed by name or condition, and all matching ancestors by type and optional condition. Results should follow the order of the single lookups, include matches nested inside other matches, and be empty when nothing matches. Existing lookups must keep their results.

Both search directions here are built around one answer. FindChild walks down from the parent, puts the first child that passes into foundChild, breaks out of the loop, and lets every level of the recursion unwind as soon as foundChild is not null. FindParent walks up and returns from inside its while loop at the first ancestor that passes. There is no supported way to say "carry on and give me the rest", even though the walk itself has everything it needs to do so.

A caller can get around this today by abusing the predicate: pass one that adds each element to a list and always answers false. That does visit every element of type T, because a failing child still has its subtree searched. But it turns a question into a side effect and throws away a return value that is always null. The alternative is a second hand-written walk at the call site, which then has to repeat the details that are already settled here, such as the null handling and the visiting order.

So I want two plural lookups next to the singular ones: FindChildren and FindParents. The important decision is that singular and plural share one walk per direction. If FindChildren had its own loop, the two could drift apart, and the useful promise that the first element of the plural result is what the singular lookup returns would rest only on two pieces of code staying in step.

The shape that fits is a private iterator for each direction, EnumerateChildren and EnumerateParents, made from the existing loops. Where the loops now stop with a result, the iterators yield it and continue. FindChild becomes the first element of one sequence or null, FindParent the first element of the other. FirstOrDefault pulls only one element, so the single lookups still stop at the first hit and call the predicate no more often than they do now. For a reference type its default is null, which is what both methods return today when nothing matches.

I considered an explicit stack for the downward walk instead of a recursive iterator. It would allocate less, but it has to fetch all siblings of a level before the first of them is tested, whereas the present loop fetches a child, tests it, searches below it and only then moves to the next. Keeping the recursion keeps that interleaving exactly, so a predicate that happens to touch the tree sees the same sequence of steps. The price is one small iterator object per visited element, which I accept for lookups of this kind.

The public plural methods should not hand out the lazy sequence. The downward loop reads childrenCount once per level and then asks for children by index. If a caller removed each match from its panel while iterating, the index could run past the real number of children, or elements could be skipped. Materialising with ToList before returning means the walk is over before the caller sees anything, and the caller can rearrange the tree freely. It also means any exception from the walk or the predicate surfaces at the call, not at some later foreach.

Order needs a precise statement. The downward walk is depth-first, so an element deep under an earlier child comes before a shallower one under a later sibling. Take a StackPanel holding a Border that contains Button a, followed by Button b. FindChild for Button gives a today and still gives a afterwards. FindChildren for Button gives a, then b. The existing comment talks about one match winning over another, which is too narrow once several are returned, so it has to speak about order and tie the word "closest" to FindChild.

Nesting is the case where the present loop cannot simply be copied. Suppose a Border contains Grid outer, and outer contains Grid inner. FindChild for Grid returns outer and never looks below it, which is right for a single answer. For all matches, the walk must go on under outer as well, so FindChildren for Grid gives outer, then inner. The subtree search therefore runs unconditionally after the test, not only when the test fails. FindChild is unaffected, because it never asks for a second element.

Null input keeps its meaning in each form. A null parent makes FindChild return null now; the iterator ends at once in that case, so FindChild still returns null and FindChildren returns an empty list. The same check also covers a null that comes back from GetChild during recursion, just as it does today. Callers of the plural forms never need a null test before looping or reading Count.

Going upwards, the starting element is never tested, only its ancestors, and that stays true. The walk still begins with GetVisualParent, so starting from a content element works for FindParents in the same way as for FindParent. With a Button inside Grid inner inside Grid outer, FindParent for Grid returns inner, and FindParents for Grid gives inner, then outer, followed by any further Grid above them. Nearest first is the natural order of the loop and the one a caller would expect.

For names I add an overload only on the descendant side. The same name turning up many times below an element is normal, since every item built from one template carries the same part names. It follows the rule the plural needs to share with the singular: a null or empty name switches the name filter off, and otherwise the element must be a FrameworkElement whose Name equals the text. For ancestors, a repeated name is much rarer, and the predicate on FindParents covers it without another overload.

The return type is IReadOnlyList. A bare IEnumerable would leave readers wondering whether each loop walks the tree again, and a mutable list would suggest that changing it means something. The new code needs System.Collections.Generic and System.Linq, both part of the standard library. The signatures of FindChild and FindParent do not move, so existing calls should compile and behave as before.

Tests should pin the relationship between the forms first: for one tree and one predicate, the first element of FindChildren is the same instance as FindChild returns, and likewise for FindParents and FindParent. Beyond that I would cover the Border-then-Button order, the nested Grid case in both directions, a name that occurs under several siblings, an empty name, a null start, and a search with no match giving an empty list.

Two more checks are worth having. One counts predicate calls during FindChild on a tree with several matches, to show that the search still ends at the first. The other removes every element returned by FindChildren from its panel inside a foreach, to show that the result is independent of later changes to the tree. These need real WPF elements, so they probably have to run on an STA thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -35,16 +37,24 @@
         /// <returns>The first matching child, or null if none found.</returns>
         public static T FindChild<T>(this DependencyObject parent, Func<T, bool> predicate = null)
         where T : DependencyObject {
-            // A null parent returns null, so recursing into a leaf needs no guard.
+            // Only the first match is requested, so the walk stops there.
+            return EnumerateChildren(parent, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks down the visual tree and lazily yields every matching child.
+        /// </summary>
+        private static IEnumerable<T> EnumerateChildren<T>(DependencyObject parent, Func<T, bool> predicate)
+            where T : DependencyObject {
+            // A null parent yields nothing, so the recursion needs no guard.
             if (parent is null) {
-                return null;
-            }
-
-            T foundChild = null;
+                yield break;
+            }
 
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            // Depth-first: a match deep under an earlier child wins over a shallower match under a
-            // later sibling. "Closest" therefore means first in child order, not nearest in depth.
+            // Depth-first: a match deep under an earlier child comes before a shallower match under
+            // a later sibling. For FindChild "closest" therefore means first in child order, not
+            // nearest in depth.
             for (int i = 0; i < childrenCount; i++) {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is of the correct type and matches the specified predicate, it is found.
@@ -52,16 +62,42 @@
                 // A child of type T that fails the predicate is not returned, but its own subtree
                 // is still searched below.
                 if (typedChild != null && (predicate == null || predicate(typedChild))) {
-                    foundChild = (T)child;
-                    break;
-                }
-                // Otherwise search further using its children.
-                foundChild = FindChild(child, predicate);
-                if (foundChild != null) {
-                    break;
-                }
-            }
-            return foundChild;
+                    yield return typedChild;
+                }
+                // Search further using its children, also below a match, to reach nested matches.
+                foreach (T descendant in EnumerateChildren(child, predicate)) {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all children in the visual tree with the specified type and name.
+        /// </summary>
+        /// <typeparam name="T">The type of the children to find.</typeparam>
+        /// <param name="parent">The parent element to search children.</param>
+        /// <param name="childName">The name to search, or null or empty to accept any name.</param>
+        /// <returns>The matching children in the order FindChild visits them; empty if none found.</returns>
+        public static IReadOnlyList<T> FindChildren<T>(this DependencyObject parent, string childName)
+            where T : DependencyObject {
+            if (string.IsNullOrEmpty(childName)) {
+                return FindChildren<T>(parent, predicate: null);
+            }
+
+            return FindChildren<T>(parent, (child) => child is FrameworkElement && (child as FrameworkElement).Name == childName);
+        }
+
+        /// <summary>
+        /// Finds all children in the visual tree with the specified type and apply the predicate.
+        /// </summary>
+        /// <typeparam name="T">The type of the children to find.</typeparam>
+        /// <param name="parent">The parent element to search children.</param>
+        /// <param name="predicate">The predicate to match the child elements.</param>
+        /// <returns>The matching children in the order FindChild visits them; empty if none found.</returns>
+        public static IReadOnlyList<T> FindChildren<T>(this DependencyObject parent, Func<T, bool> predicate = null)
+            where T : DependencyObject {
+            // Finish the walk before returning, so the caller may change the tree while iterating.
+            return EnumerateChildren(parent, predicate).ToList();
         }
 
         /// <summary>
@@ -89,27 +125,45 @@
         /// <returns>The first matching parent, or null if none found.</returns>
         public static T FindParent<T>(this DependencyObject child, Func<T, bool> predicate = null)
            where T : DependencyObject {
+            return EnumerateParents(child, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks up the visual tree and lazily yields every matching parent, nearest first.
+        /// </summary>
+        private static IEnumerable<T> EnumerateParents<T>(DependencyObject child, Func<T, bool> predicate)
+            where T : DependencyObject {
             // The starting element itself is never tested; only its ancestors are.
             if (child is null) {
-                return null;
+                yield break;
             }
 
             // Get parent.
             DependencyObject parent = GetVisualParent(child);
-            // Find the parent that matches the specified type and predicate.
+            // Yield each parent that matches the specified type and predicate.
             while (parent != null) {
                 if (parent is T typedParent) {
                     if (predicate == null || predicate(typedParent)) {
-                        return typedParent;
+                        yield return typedParent;
                     }
                 }
                 // GetVisualParent returns only a Visual, a Visual3D or null, so this call never
                 // receives a content element.
                 parent = VisualTreeHelper.GetParent(parent);
             }
-
-            // Finally not found.
-            return null;
+        }
+
+        /// <summary>
+        /// Finds all parents in the visual tree with the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the parents to find.</typeparam>
+        /// <param name="child">The child element to search parents.</param>
+        /// <param name="predicate">The predicate to match the parent elements.</param>
+        /// <returns>The matching parents, nearest first; empty if none found.</returns>
+        public static IReadOnlyList<T> FindParents<T>(this DependencyObject child, Func<T, bool> predicate = null)
+            where T : DependencyObject {
+            // Finish the walk before returning, so the caller may change the tree while iterating.
+            return EnumerateParents(child, predicate).ToList();
         }
 
         /// <summary>
